A merged file can parse correctly and still give an empty fast index result. The first metadata that comes back is accepted even if it contains no streams, so the remaining input codecs never get a chance. Codec attempts should continue until one reports streams. If none does, the outcome should stay as it is today. Since this can mean more attempts, each request should go through them only once, rather than twice when there are parsed segments, and cancelling should take effect between attempts. It is fine if the returned source's metadata then carries the copied names and frame rates too.

The weak point is the stop condition in GetMergedFileMetadata. It walks a list that starts with Auto and goes on through H264, M4V, Mjpeg, Mpeg2 and H263, and it breaks on the first result that is not null. Non-null is a weaker test than the one its consumer applies: GetFrameSource goes on to check whether Streams has any entries, and returns a result with two null parts if it does not. Metadata without streams therefore ends the search and is then rejected, with five codecs possibly untried.

That is an awkward failure, because the parse has succeeded at that point. The segments are there, the merged file is there, and the log already says that the fast index generated its files. The caller still gets nothing back. Auto is the attempt most likely to cause this, since it comes first and any non-null answer from it shuts out the forced codecs, which exist for exactly the files that automatic detection handles badly.

The direct remedy is to make the probe use the same criterion as its consumer. An attempt that returns null is skipped, an attempt with streams is returned at once, and an attempt without streams is remembered while the walk goes on. If the list runs out, the remembered metadata is returned, or null if there was none. Priority stays with list order, so a file for which the first non-null answer already has streams gets its metadata from the same codec as before.

I also consider choosing the codec whose stream count equals the number of parsed segments, because names and frame rates are only copied when those counts agree. I decide against it. A perfectly good Auto result with a video and an audio stream could lose to a forced codec that happens to report one stream for one segment. That would replace results that work today, whereas continuing past streamless metadata only touches cases where the present answer has no streams to offer.

The remembered fallback matters for parses without segments. The first case of the switch accepts any non-null metadata when the segment count is zero, and GetFrameSource hands it on without looking at streams. If the probe returned null for streamless metadata, that path would drop into the second case, log an error and return null. Keeping the first streamless metadata preserves what such a caller gets when no codec does better, and I keep the first one rather than the last so that it is the same metadata as now.

Longer walks make a second issue worth settling. GetCalreroSource probes the merged file inside its case guards, and GetFrameSource probes the same path again once segments exist. Today a streamless Auto answer costs one attempt on each occasion. With the new rule a file that never yields streams would take six attempts, and repeating them would make twelve. The second round asks the same question of the same file, so I want the first answer to be used.

The source already offers a way to do that. The metadata goes into Factory together with the parse result, and the branch for zero segments reads it back through FfmpegData. GetFrameSource can read the same property for the case with segments. I prefer that to returning a pair from GetCalreroSource, which would carry one value along two routes. FfmpegData is probably the very instance given to Factory, and that deserves a quick check in CalreroIndexFrameSource.

This has one visible consequence. Names and estimated frame rates are written onto the streams of the metadata that goes into the result, and from now on that is also the metadata held by the source. Before, the source kept a separately probed answer, which probably lacked those values. I think agreement between the two is the better state, but anything in the frame source that reads an estimated rate should be checked, and the comment at that point needs to say that the object is shared.

Take a file with one parsed segment where Auto returns metadata with zero streams and H264 returns one stream. Under the present lines the guard probes Auto and stops, the source is built, the second probe also stops at Auto, and the stream check produces an empty result after two attempts. Under the new lines the walk passes Auto, reaches H264 and returns its metadata. That is two attempts as well, but the caller receives a source and metadata with one stream.

Now take a file with two segments where Auto and H264 return null and M4V returns two streams. The present code ends up with the M4V metadata, but after three attempts in the guard and three more in GetFrameSource. The new code stops at M4V after three in total. If every codec returns metadata without streams, the attempts rise from two to six and the result is still empty. That is the price of being sure, and it only falls on files whose first metadata has no streams.

With probing done in one place, the case guards no longer suit it. An await inside a when clause makes the cost depend on case order, and the long comment above the switch has to warn about that. I move the probe ahead of the switch, run only for a successful status with a merged file, and let the guards test the outcome. The cases keep their order and meaning: metadata with no segments, no segments at all, metadata with segments, and everything else in default.

Cancellation needs attention because the walk can now be longer. GetFrameSource checks the token after GetCalreroSource returns, but the probe itself takes no token, so a cancelled request would sit through every remaining attempt. I pass the token down and check it before each one. A caller sees the same kind of cancellation exception, only sooner. An attempt in progress still runs to its end, since I leave the call to GetMetadataWithCodecAsync exactly as it is.

Some smaller things follow. The probe is now only reached with a path that has matched a non-null pattern, so its parameter can be a plain string and the null check goes. The codec list moves to a static field, which leaves the method with just the selection rule; the class is registered as transient, and a fixed list that nobody modifies is safe to share between instances. The sync warning is set on every non-null answer, so the fallback carries it as well. The header comment has to describe the new stop condition.

Tests should use a metadata service that answers per codec and records its calls. They should pin down that streamless Auto followed by H264 with a stream yields the H264 metadata, that streams from Auto stop the walk after one call, and that six streamless answers give an empty result with segments but the Auto metadata without them. I would also count calls per request to catch a second round, cancel during the first attempt and expect no further one, and check that the sync warning is present on both the chosen and the fallback metadata.

@@ -1,11 +1,12 @@
 /*
  * Builds index frame sources for file inputs that the Calrero parser can read. GetFrameSource gets
- * the parse result through GetCalreroSource, then probes the merged output file with the metadata
- * service, which tries a fixed list of forced input codecs until one returns metadata. When the
- * parse produced segments, it writes the start location and timestamp uniqueness onto the node's
- * metadata. If the probed streams and parsed segments have the same count, it also copies names
- * and frame rates onto the streams pairwise. Parse failures are logged and come back as a result
- * whose two parts are both null.
+ * its source from GetCalreroSource, which parses the file and probes the merged output once with
+ * the metadata service. The probe walks a fixed list of forced input codecs until one returns
+ * metadata with streams, and settles for the first metadata without streams when none does. When
+ * the parse produced segments, GetFrameSource writes the start location and timestamp uniqueness
+ * onto the node's metadata. If the probed streams and parsed segments have the same count, it also
+ * copies names and frame rates onto the streams pairwise. Parse failures are logged and come back
+ * as a result whose two parts are both null.
  */
 using Microsoft.Extensions.Logging;
 using INPUT.Lib.Extensions;
@@ -33,6 +34,18 @@
 
     private Func<CalreroParseResult, FfmpegMetadata, CalreroIndexFrameSource> Factory { get; } = factory;
 
+    // Auto is tried first, then the specific codecs in this order. The first codec that reports
+    // streams wins, so this order sets the priority.
+    private static readonly ForceInputCodec[] ProbeCodecs =
+    [
+        ForceInputCodec.Auto,
+        ForceInputCodec.H264,
+        ForceInputCodec.M4V,
+        ForceInputCodec.Mjpeg,
+        ForceInputCodec.Mpeg2,
+        ForceInputCodec.H263,
+    ];
+
     /// <summary>
     /// The parser's Detect call runs on a worker thread. Nodes that are not BaseFileInputNodeData
     /// answer false without reaching the parser.
@@ -50,7 +63,7 @@
         token.ThrowIfCancellationRequested();
 
         // A merged file with no parsed segments is returned with the source's own metadata as it
-        // is. Node metadata is not touched and the file is not probed again.
+        // is, even if no codec reported any streams. Node metadata is not touched.
         if (calreroFrameSource is { Result.MergedFile: not null, Result.ParsedSegments.Count: 0 } &&
             calreroFrameSource.FfmpegData is { } ffmpegData)
         {
@@ -71,11 +84,12 @@
             node.NodeMetadata.SetLocationLatLong(new GpsLocation(lat, lon));
         }
 
-        var ffmpegDataWithMetadata =
-            await GetMergedFileMetadata(calreroFrameSource.Result.MergedFile, calreroFrameSource.Result.MergedSyncWarning).ConfigureAwait(false);
-
-        // Null metadata or metadata with no streams gives an empty result even though the parse
-        // itself succeeded.
+        // The merged file was already probed while the source was built, so its metadata is used
+        // here. Names and frame rates set below are visible through the source as well.
+        var ffmpegDataWithMetadata = calreroFrameSource.FfmpegData;
+
+        // Metadata without streams means that no codec reported any. That gives an empty result
+        // even though the parse itself succeeded.
         if (ffmpegDataWithMetadata?.Streams?.Any() != true)
         {
             return new IndexFrameSourceResult(null, null);
@@ -108,6 +122,11 @@
         return new IndexFrameSourceResult(calreroFrameSource, ffmpegDataWithMetadata);
     }
 
+    /// <summary>
+    /// Parses the file and probes the merged output. This is the only place that probes, and the
+    /// metadata it finds is handed to the returned source. Returns null when the parse failed or
+    /// the merged file gave no metadata at all.
+    /// </summary>
     private async Task<CalreroIndexFrameSource?> GetCalreroSource(FileInputNodeData fileInputNodeData, IProgress<ProcessingProgress>? progress, CancellationToken cancellationToken)
     {
         var parseResult = await CalreroParser.Parse(fileInputNodeData, progress, cancellationToken).ConfigureAwait(false);
@@ -120,26 +139,31 @@
             return null;
         }
 
-        // Case order matters, and the awaited probes run while the guards are evaluated. The first
-        // case takes a merged file with no segments whose metadata can be read. The second catches
-        // any other successful parse with no segments. The third needs a merged file whose
-        // metadata can be read. A success with segments but no readable merged file falls through
-        // to default.
+        // Only a successful parse with a merged file is probed. In every other case the metadata
+        // stays null.
+        FfmpegMetadata? ffmpegData = null;
+        if (result is { Status: CalreroParseResult.ParseResultStatus.Success, MergedFile: { } mergedFile })
+        {
+            ffmpegData = await GetMergedFileMetadata(mergedFile, result.MergedSyncWarning, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Case order matters. The first case takes a merged file with no segments whose metadata
+        // can be read. The second catches any other successful parse with no segments. The third
+        // needs a merged file whose metadata can be read. A success with segments but no readable
+        // merged file falls through to default.
         switch (result.Status)
         {
             case CalreroParseResult.ParseResultStatus.Success
-                when result is { MergedFile: { } mergedFile, ParsedSegments.Count: 0 } &&
-                     await GetMergedFileMetadata(mergedFile, result.MergedSyncWarning).ConfigureAwait(false) is { } ffmpegData:
+                when ffmpegData is not null && result.ParsedSegments is { Count: 0 }:
                 return Factory(result, ffmpegData);
             case CalreroParseResult.ParseResultStatus.Success when result.ParsedSegments is { Count: 0 }:
                 Logger.LogError("Fast index did return any parsed video segments for file {filePath}", fileInputNodeData.FilePath);
                 return null;
             case CalreroParseResult.ParseResultStatus.Success
-                when result.MergedFile is { } mergedFile &&
-                     await GetMergedFileMetadata(mergedFile, result.MergedSyncWarning).ConfigureAwait(false) is { } ffmpegDataFromSegments:
+                when ffmpegData is not null:
                 Logger.LogInformation("Fast index on {filePath} generated file(s) {fileLocations}",
                     fileInputNodeData.FilePath, string.Join(", ", result.ParsedVideoSegments.Select(x => x.FileLocation)));
-                return Factory(result, ffmpegDataFromSegments);
+                return Factory(result, ffmpegData);
             default:
                 // Only a parse that was detected and then failed is logged as an error. Undetected
                 // input is just informational.
@@ -155,38 +179,38 @@
         }
     }
 
-    private async Task<FfmpegMetadata?> GetMergedFileMetadata(string? filePath, MergedSyncWarning mergedSyncWarning)
-    {
-        // A null path throws here instead of returning null.
-        ArgumentNullException.ThrowIfNull(filePath, nameof(filePath));
-
-        FfmpegMetadata? ffmpegDataWithMetadata = null;
-
-        // Auto is tried first, then the specific codecs in this order. The first non-null result
-        // wins, so this order sets the priority.
-        ForceInputCodec[] codecsToTry =
-        [
-            ForceInputCodec.Auto,
-            ForceInputCodec.H264,
-            ForceInputCodec.M4V,
-            ForceInputCodec.Mjpeg,
-            ForceInputCodec.Mpeg2,
-            ForceInputCodec.H263,
-        ];
-
-        foreach (var codec in codecsToTry)
-        {
-            ffmpegDataWithMetadata = await MetadataService.GetMetadataWithCodecAsync(filePath, codec).ConfigureAwait(false);
-
-            if (ffmpegDataWithMetadata != null)
+    /// <summary>
+    /// Returns the metadata of the first codec that reports streams. When no codec does, the first
+    /// metadata without streams is returned, or null if every attempt returned nothing.
+    /// </summary>
+    private async Task<FfmpegMetadata?> GetMergedFileMetadata(string filePath, MergedSyncWarning mergedSyncWarning, CancellationToken cancellationToken)
+    {
+        FfmpegMetadata? firstWithoutStreams = null;
+
+        foreach (var codec in ProbeCodecs)
+        {
+            // An attempt that is already running is not interrupted, but no new one is started.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var candidate = await MetadataService.GetMetadataWithCodecAsync(filePath, codec).ConfigureAwait(false);
+
+            if (candidate == null)
             {
-                // Add the sync warning from the merge operation
-                ffmpegDataWithMetadata.MergedSyncWarning = mergedSyncWarning;
-                break;
+                continue;
             }
-        }
-
-        // Stays null when every codec attempt returns nothing.
-        return ffmpegDataWithMetadata;
+
+            // Add the sync warning from the merge operation
+            candidate.MergedSyncWarning = mergedSyncWarning;
+
+            if (candidate.Streams?.Any() == true)
+            {
+                return candidate;
+            }
+
+            // Keep the earliest one, so the codec priority also holds for the fallback.
+            firstWithoutStreams ??= candidate;
+        }
+
+        return firstWithoutStreams;
     }
 }
